Make the win line rotation's stop callback trustworthy. Today, when a scatter bucks line plays alongside a single win line and one of the two is skipped, StopLooping calls back immediately, although the other line's highlight is still running. When everything is skipped, the callback arrives before the looper has cleared its state, so a new run started from it is wiped. A run with nothing to show throws instead of ending quietly. The callback should wait whenever a highlight is running and otherwise come last, after cleanup. Which lines play, and in what order, must not change.

The looper decides what to show while it is already playing. StartLooping keeps the lines that have coordinates, sorted by WinValue, and leaves lines with animated symbols in the array. AnimateNextLine then finds out at each step whether the current line has to be skipped, advances, counts the skip in _skippedCount and calls itself again. The scatter bucks line sits outside the array, as a virtual slot 0 that CurrentLine and LinesCount have to correct for.

That leaves StopLooping with a question it cannot answer well: is a highlight running whose completion will deliver the callback later? It reconstructs the answer from leftovers. With exactly one entry in _winLineVOs it asks whether CurrentLine has an animated symbol, and otherwise it compares _skippedCount with LinesCount. The first branch looks at _winLineVOs.Length, which ignores the scatter bucks slot, and at CurrentLine, which is the line due next and not necessarily the one on screen.

Take a scatter bucks line plus one win line whose symbol is in the anticipation configuration, with bonus highlighting off. Slot 0 is the scatter bucks line, so its highlight starts and the index moves to 1. If StopLooping is called now, _winLineVOs.Length is 1, CurrentLine returns _winLineVOs[0], which is the skipped line, and onStopComplete is invoked on the spot. The scatter bucks highlight is still in progress at that moment; _tileHighlightPresenter.Stop() has not even been called.

The mirror case fails the same way. If the scatter bucks line is the one with an animated symbol and the win line is ordinary, the win line is on screen while the index has wrapped to 0, so CurrentLine is the scatter bucks line, it counts as skipped, and the callback is again early. With two or more win lines the code takes the _skippedCount branch, and that one is reset whenever a line is shown, so it answers correctly.

There is a second fault in the branches that invoke at once. They run before _winLineVOs and _scatterBucksWinline are set to null. A callback that starts the next rotation would fill those fields, and StopLooping would then continue, null them, and stop the highlight that had just begun. Whether a caller does this today still has to be checked, but chaining the next presentation from a stop callback is a natural thing to do.

The third gap is the run with nothing to play. If no win line has coordinates and there is no scatter bucks line, _winLineVOs is an empty array and not null, so the guard at the top of AnimateNextLine lets it through and CurrentLine indexes element 0 of an empty array. The same happens when a scatter bucks line is given but bonus highlighting is on, because UseScatterBucks is false in that mode.

I could patch the single-line branch in StopLooping, for instance by using LinesCount in place of _winLineVOs.Length and remembering which line was last shown. That would add one more piece of state to keep in step with the index, the skip counter and the virtual slot. All of these troubles come from deciding late which lines play, so I prefer to decide it once, in StartLooping, and let _winLineVOs be exactly the rotation.

BuildRotation does that. It drops lines without coordinates and lines for which IsSkipped is true, sorts the rest by WinValue in descending order, and puts the scatter bucks line in front when UseScatterBucks holds. It runs after the other settings have been stored, since it reads _scatterBucksWinline and _isHglightBonusLines. The sort is stable as before, so lines with equal values keep their input order, and taking the skipped lines out beforehand does not disturb the relative order of those that stay.

With that array the rest becomes small. CurrentLine is a plain lookup, LinesCount is the array length, and the recursion and _skippedCount have no purpose left. AnimateNextLine still needs to know whether a line has animated symbols, because with bonus highlighting on such a line is shown with _bonusTileAnimation, so that check moves to HasAnimatedSymbols and the local animatedSymbols keeps its name and meaning for the code after it.

IsCurrentScatterBucks still works by position: slot 0 while UseScatterBucks is true. That only holds if the scatter bucks line really is in slot 0, so UseScatterBucks must also be false when the line itself is skipped; otherwise an ordinary line in slot 0 would be presented as scatter bucks. Comparing references with _scatterBucksWinline would be an alternative, but a line object passed in both roles would then count as scatter bucks twice, so I keep the position rule.

StopLooping can now ask a simple question. A rotation with at least one line has had a highlight started, and an empty one has not. In the first example the rotation is just the scatter bucks line, its length is 1, the callback goes into _onStopComplete and is delivered when the presenter reports completion and AnimateNextLine finds the rotation null. In the mirror case the rotation is just the win line and the same happens. If both lines are skipped, the length is 0 and the callback is invoked at the very end, after the fields are cleared and the payline and message are hidden, so a new run started from it survives.

For an empty rotation AnimateNextLine goes through SendStopCompleteEvent and returns. I keep that call because the all-skipped path makes it today, and it hands over a callback still pending from an earlier stop. The sound should be unaffected: _playWinLineSFX is cleared at the first wrap, and a skipped line makes no sound whether it sits in the array or not, so each shown line is still heard once.

Two assumptions deserve a check. The anticipation configuration is now consulted when the rotation is built and not only at every step, so a configuration that changes in the middle of a run would no longer change which lines play; it is injected once and probably constant. The corrected cases also rely on the presenter reporting completion after Stop(), which the multi-line case already relies on. The class is bound through the container as a single instance under its interfaces and its own type, and neither the constructor nor any public signature changes.

Tests should use a fake highlight presenter that holds its completion callback. One should start a scatter bucks line with one skipped win line, stop, assert that the callback has not run, then fire the completion and assert that it ran once; the mirror case belongs beside it. Another should skip everything and start a new run from inside the stop callback, checking that the new run's highlight is not stopped. A last pair should cover an empty input, which must neither throw nor start a highlight, and a mix of values with a skipped line in the middle, which must play in the same order as before.

@@ -4,9 +4,10 @@
  * every display setting in fields, and calls AnimateNextLine. AnimateNextLine passes itself to the
  * tile highlight presenter as the completion callback, so each finished highlight starts the next
  * line and the rotation repeats until stopped. An optional scatter bucks line takes slot 0 ahead
- * of the sorted lines, and lines whose symbol is listed in the anticipation configuration are
- * skipped unless bonus highlighting is on. StopLooping clears the line arrays, which makes the
- * next callback end the chain and deliver the stored stop callback.
+ * of the sorted lines. Lines whose symbol is listed in the anticipation configuration are left out
+ * when the rotation is built, unless bonus highlighting is on. StopLooping clears the rotation,
+ * which makes the next callback end the chain and deliver the stored stop callback; if the rotation
+ * was empty, StopLooping invokes the callback itself as its last step.
  */
 using Raltero.Slots.Audio;
 using Raltero.Slots.GameFeatures.Anticipation;
@@ -40,15 +41,10 @@
     {
 
         /// <summary>
-        /// Position in the rotation; while the scatter bucks line is in use, 0 selects it and any i
-        /// above 0 selects _winLineVOs[i - 1].
+        /// Slot of _winLineVOs to show next. It moves on once a line has been started, so during a
+        /// highlight it usually no longer points at the line on screen.
         /// </summary>
         private int _currentIndex;
-        /// <summary>
-        /// Count of consecutive skipped lines since the last shown one; reaching LinesCount means a
-        /// whole pass found nothing to show.
-        /// </summary>
-        private int _skippedCount;
         /// <summary>
         /// Cleared by AdvanceIndex at the first wrap, so symbol sounds play only during the first
         /// pass.
@@ -56,8 +52,9 @@
         private bool _playWinLineSFX;
         private bool _withDarkOverlay;
         /// <summary>
-        /// Lines with at least one coordinate, highest WinValue first; null when not looping, which
-        /// AnimateNextLine and StopLooping treat as stopped.
+        /// The rotation: exactly the lines that will be shown, in playing order, with the scatter
+        /// bucks line first when it is in use. Null when not looping; empty when the run has nothing
+        /// to show, in which case no highlight was started.
         /// </summary>
         private WinLineVO[] _winLineVOs;
         private bool _withIconsOnMessage;
@@ -143,14 +140,6 @@
         {
             _playWinLineSFX = withAudio;
             _currentIndex = 0;
-            _skippedCount = 0;
-            // Empty lines are dropped so every line that reaches AnimateNextLine has tiles to
-            // highlight; OrderByDescending is stable, so equal WinValues keep their input order.
-            _winLineVOs = winLineVOs
-                .Where(w => w.WinCoordinates.Count() > 0)
-                .ToArray()
-                .OrderByDescending(x => x.WinValue)
-                .ToArray();
             _withDarkOverlay = withDarkOverlay;
             _shouldShowMessage = shouldShowMessage;
             _withIconsOnMessage = withIconsOnMessage;
@@ -171,6 +160,9 @@
             _incrementPaylinesDisplayId = incrementPaylinesDisplayId;
             _decrementPaylinesDisplayId = decrementPaylinesDisplayId;
 
+            // Built last because it reads the scatter bucks and bonus settings stored above.
+            _winLineVOs = BuildRotation(winLineVOs);
+
             // Starts the chain; each later line is started by the highlight presenter's completion
             // callback.
             AnimateNextLine();
@@ -192,45 +184,16 @@
 
         private void AnimateNextLine()
         {
-            // StopLooping nulls both fields, so the callback that arrives after a stop ends the
-            // chain here.
-            if (_winLineVOs == null && _scatterBucksWinline == null)
+            // StopLooping nulls the rotation, so the callback that arrives after a stop ends the
+            // chain here. An empty rotation has nothing to show, so its chain never starts.
+            if (_winLineVOs == null || _winLineVOs.Length == 0)
             {
                 SendStopCompleteEvent();
                 return;
             }
 
             var line = CurrentLine;
-
-            // Winline with animated symbols must be skipped by this highlight handler
-            // They play their animations while a special kind of presenter is being used
-            var animatedSymbols = _anticipationConfigVo.anticipationConfigurations.Any(ac => ac.Symbol == line.SymbolID);
-            // If every line is an animated bonus line, the loop stops after skipping each line
-            // once instead of recursing forever. With a single line, oldIndex 0
-            // advances to 1 and wraps back to 0.
-            if (animatedSymbols && !_isHglightBonusLines)
-            {
-                var oldIndex = _currentIndex;
-
-                AdvanceIndex();
-                _skippedCount++;
-
-                // Example: with three lines that are all skipped, _skippedCount goes 1, 2, 3; at 3
-                // it equals LinesCount and the loop ends.
-                if (oldIndex == _currentIndex || _skippedCount >= LinesCount)
-                {
-                    SendStopCompleteEvent();
-                    return;
-                }
-
-                // Recursion depth is bounded by LinesCount because the count check above ends it.
-                AnimateNextLine();
-
-                return;
-            }
-
-            // Reset so that only skips in a row between shown lines are counted.
-            _skippedCount = 0;
+            var animatedSymbols = HasAnimatedSymbols(line);
             var tiles = line.WinCoordinates;
             var winAnimation = TileAnimation.WIN;
             // Reached for bonus symbols only when bonus highlighting is on, and then the
@@ -359,10 +322,9 @@
         }
 
         /// <summary>
-        /// With a single line the highlight completion may never fire again, unless that line is a
-        /// skipped bonus line. In that case, or when every line was skipped and the loop has ended,
-        /// the callback is invoked now; otherwise it waits for the highlight presenter to report
-        /// completion.
+        /// While a highlight is in progress the callback waits for the highlight presenter to report
+        /// completion. With an empty rotation no completion will come, so the callback is invoked
+        /// here, after all state is cleared, and may safely start a new run.
         /// </summary>
         public void StopLooping(Action onStopComplete)
         {
@@ -374,31 +336,12 @@
                 return;
             }
 
-            // These checks read CurrentLine and LinesCount, so they must run before _winLineVOs is
-            // nulled below.
-            if (_winLineVOs.Length == 1)
-            {
-                var line = CurrentLine;
-                var animatedSymbols = _anticipationConfigVo.anticipationConfigurations.Any(ac => ac.Symbol == line.SymbolID);
-                if (animatedSymbols && !_isHglightBonusLines)
-                {
-                    onStopComplete?.Invoke();
-                }
-                else
-                {
-                    _onStopComplete = onStopComplete;
-                }
-            }
-            else if (_skippedCount >= LinesCount)
-            {
-                // Every line was being skipped, so no highlight is running that could deliver the
-                // callback later.
-                onStopComplete?.Invoke();
-            }
-            else
-            {
-                // A highlight is in progress; its completion calls AnimateNextLine, which finds
-                // the arrays null and invokes this callback.
+            // Must be read before _winLineVOs is nulled below.
+            var highlightInProgress = _winLineVOs.Length > 0;
+            if (highlightInProgress)
+            {
+                // The completion calls AnimateNextLine, which finds the rotation null and invokes
+                // this callback.
                 _onStopComplete = onStopComplete;
             }
 
@@ -417,12 +360,46 @@
             {
                 _winLineMessagePresenter.Hide();
             }
+
+            if (!highlightInProgress)
+            {
+                onStopComplete?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Picks the lines this run will show and puts them in playing order. The result is empty
+        /// when every line is skipped or has no coordinates.
+        /// </summary>
+        private WinLineVO[] BuildRotation(WinLineVO[] winLineVOs)
+        {
+            // Empty lines are dropped so every line that reaches AnimateNextLine has tiles to
+            // highlight; OrderByDescending is stable, so equal WinValues keep their input order.
+            var sortedLines = winLineVOs
+                .Where(w => w.WinCoordinates.Count() > 0 && !IsSkipped(w))
+                .OrderByDescending(x => x.WinValue);
+
+            // The scatter bucks line leads whatever its WinValue is.
+            return UseScatterBucks
+                ? new[] { _scatterBucksWinline }.Concat(sortedLines).ToArray()
+                : sortedLines.ToArray();
+        }
+
+        private bool HasAnimatedSymbols(WinLineVO line)
+        {
+            return _anticipationConfigVo.anticipationConfigurations.Any(ac => ac.Symbol == line.SymbolID);
+        }
+
+        private bool IsSkipped(WinLineVO line)
+        {
+            // Winline with animated symbols must be skipped by this highlight handler
+            // They play their animations while a special kind of presenter is being used
+            return !_isHglightBonusLines && HasAnimatedSymbols(line);
         }
 
         private int LinesCount
         {
-            // The scatter bucks line adds one slot ahead of the sorted lines.
-            get { return _winLineVOs.Length + (UseScatterBucks ? 1 : 0); }
+            get { return _winLineVOs.Length; }
         }
 
         private bool UseScatterBucks
@@ -430,9 +407,11 @@
             get
             {
                 // Needs a line with coordinates and is off whenever bonus highlighting is on, so
-                // in that mode the rotation holds only the sorted lines.
+                // in that mode the rotation holds only the sorted lines. A skipped scatter bucks
+                // line is not in the rotation either, so slot 0 is then an ordinary line.
                 return _scatterBucksWinline != null && _scatterBucksWinline.WinCoordinates != null &&
-                       _scatterBucksWinline.WinCoordinates.Length > 0 && !_isHglightBonusLines;
+                       _scatterBucksWinline.WinCoordinates.Length > 0 && !_isHglightBonusLines &&
+                       !IsSkipped(_scatterBucksWinline);
             }
         }
 
@@ -443,12 +422,7 @@
 
         private WinLineVO CurrentLine
         {
-            get
-            {
-                if (!UseScatterBucks) return _winLineVOs[_currentIndex];
-                // Shifts by one so that slot 0 is the scatter bucks line.
-                return !IsCurrentScatterBucks ? _winLineVOs[_currentIndex - 1] : _scatterBucksWinline;
-            }
+            get { return _winLineVOs[_currentIndex]; }
         }
     }
 }
